When key names are assigned to all cable trays and fittings, an element whose key string has no row in the key schedule has its key cleared, and the run ends without saying so. A fitting may carry an error text in its own Message parameter, but a tray gets nothing, so gaps in the schedule are easily missed. After the run, the user should see one dialog listing the missing key names for trays and fittings separately, with element counts and some element ids. It must stay readable in large projects, and nothing should appear when every key is found.

The entry point SetAllKeyParameters runs the tray step and the fitting step inside one transaction, commits, and returns void. Neither step hands anything back, so once the transaction is committed SetAllKeyParameters has no record of which elements found a row in their key schedule and which did not.

The loss of information happens in two branches. For a tray with no matching row, the code sets the key parameter to InvalidElementId and does nothing more. For a fitting it does the same and then writes a text starting with "Ошибка 101" to the Message parameter, if the fitting has one. The fitting text does hold the key string that was searched for, but somebody has to open that particular fitting, or a schedule that shows the parameter, to read it. For trays the key string is built, compared and forgotten.

Clearing the key is right, since a stale key would describe the wrong product. What is missing is telling the user about it. The usual remedy is to add rows to the key schedule, and for that the user needs exactly the strings that were searched for. Outside a fitting's Message text, those strings exist only at the moment of the failed match, so that is where they have to be collected.

I consider giving trays the same Message text as fittings. It would be symmetrical, but I don't know whether trays carry that parameter, and it would still leave the user hunting element by element. It would also write new data into the model, which is more than is wanted here. A dialog on every failed match is worse: a project with hundreds of trays of one unlisted size would raise hundreds of dialogs while the transaction is open.

So I collect during the run and show the result once. A small nested class, MissingKeyReport, maps each missing key string to the ids of the elements that needed it. SetAllKeyParameters creates one instance for trays and one for fittings, passes each to its own step, and shows both after the using block has ended. Showing it there matters, because a modal dialog should not hold the transaction open while the user reads it.

SetCodeName and SetKeyParameterTrayFitting are internal, so other code in the assembly probably calls them, perhaps from something that reacts to single element changes. I therefore give both an optional last parameter that defaults to null, and the record is made through a null-conditional call. An existing direct call compiles as it stands and collects nothing, so no dialog about missing keys appears from those paths. SetKeyParameterTray is private and is called from SetAllKeyParameters, so there the parameter can be mandatory.

Grouping by key string is what makes the result useful. Say three trays all produce the key T_M_100х200 and the schedule has no such row. At present all three have their key set to InvalidElementId and the run ends without a word about it. With the new code the keys are cleared in the same way, and the dialog then has a tray section headed with one name and three elements, followed by a line for T_M_100х200 with a count of 3 and the three ids. The user sees one row to add, not three separate faults.

For a fitting with the key K_50 and no row, the present code clears the key and writes the error text where the Message parameter exists. Both of those stay. In addition K_50 appears in the fitting section with a count of 1 and the fitting's id. A fitting without the Message parameter, which today is cleared with no trace at all, is listed just the same, because the record does not depend on that parameter.

Size needs a limit. A project brought in from elsewhere could miss dozens of names, and a dialog that runs off the screen helps nobody. I show at most fifteen names per category and at most five ids per name. The heading always gives the full number of names and elements, a trailing line says how many names are left out, and a shortened id list ends with an ellipsis. Sixteen missing trays names, for instance, give fifteen lines and a closing line that says one more.

Because the list can be cut, its order matters. I sort by the number of affected elements, largest first, so the rows that repair the most elements are always shown. Ties are settled by ordinal comparison of the key string, which keeps the text the same from run to run when the model has not changed. The dictionary uses the default string comparison, which is exact and case-sensitive, so two keys that differ only in letter case are listed as two names.

The ids are printed as plain integers separated by commas. I expect that to be convenient for looking elements up by id in Revit, and it is the only handle a tray offers here, as it has no text of its own to search for. I use IntegerValue on ElementId for this, because the rest of the class already relies on it and I don't want a second convention beside it.

If one of the categories has no key schedule, its step reports that by its own error and returns, as the comment on the shared transaction says for trays. Its report then stays empty and contributes no section, so the user is not told twice. If both reports are empty, the text is never built and no dialog opens, which keeps a clean run as quiet as it is now. The wording only states that the names are not in the schedules, so it does not depend on how the commit ended. It is shown through TaskDialogExtension.Error, the call the class already uses for its messages.

The report covers only elements whose key was actually cleared. Trays whose type lacks a code parameter are left untouched, as the comment on SetCodeName says, and elements without the key parameter never reach the branch that records. Those are different problems with different remedies, and mixing them into a list of rows to add would blur it. The comments at the top of the class file and on the changed methods need to mention the reporting, since they describe what each step does.

A test should pin down the report itself, which needs only element ids: nothing added gives no text, three ids under one key give one line with a count of 3, six ids give five and an ellipsis, and sixteen names give fifteen lines plus the remainder line. Inside Revit it is worth checking a model with one unlisted tray size and one unlisted fitting, to see a single dialog with two sections after the transaction closes. A direct call to SetCodeName without a report should also be checked, to confirm that it still clears the key and opens nothing.

@@ -5,9 +5,13 @@
  * finds a key schedule for its category whose name contains "veltetec", then builds a key string
  * from each element's code parameters. It looks that string up among the schedule's rows and sets
  * the element's key parameter to the matching row id, or to InvalidElementId when no row matches.
+ * Key strings without a row are collected during the run, and SetAllKeyParameters lists them in a
+ * single dialog once the transaction is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using ZensaRix.VELTETEC.Logic.SDK;
@@ -23,10 +27,14 @@
     public static class SetKeyParameters
     {
         /// <summary>
-        /// Метод устанавливает ключевое имя у кабельных лотков и их фитингов согласно ключевым спецификациям
+        /// Метод устанавливает ключевое имя у кабельных лотков и их фитингов согласно ключевым спецификациям.
+        /// Ключевые имена, не найденные в спецификациях, показываются пользователю одним сообщением
         /// </summary>
         public static void SetAllKeyParameters(Document doc)
         {
+            var missingTrayKeys = new MissingKeyReport("Кабельные лотки");
+            var missingFittingKeys = new MissingKeyReport("Детали кабельных лотков");
+
             // Both categories share this one transaction, so a missing tray schedule only skips
             // the trays: fittings are still processed and everything is committed together.
             using (Transaction transaction = new Transaction(doc, "Установить ключевые имена"))
@@ -40,7 +48,7 @@
                     .Select(n => n.Id)
                     .ToList();
 
-                SetKeyParameterTray(cableTrayClassIds, doc);
+                SetKeyParameterTray(cableTrayClassIds, doc, missingTrayKeys);
 
                 ICollection<ElementId> cableTrayFittingClassIds = new FilteredElementCollector(doc)
                     .WhereElementIsNotElementType()
@@ -48,12 +56,100 @@
                     .Select(n => n.Id)
                     .ToList();
 
-                SetKeyParameterTrayFitting(cableTrayFittingClassIds, doc);
+                SetKeyParameterTrayFitting(cableTrayFittingClassIds, doc, missingFittingKeys);
                 transaction.Commit();
             }
-        }
-
-        private static void SetKeyParameterTray(ICollection<ElementId> eventElementIds, Document doc)
+
+            // Shown only after the transaction is closed, so the modal dialog does not hold it open.
+            ShowMissingKeys(missingTrayKeys, missingFittingKeys);
+        }
+
+        /// <summary>
+        /// Shows all missing key names in one dialog, or nothing when every report is empty.
+        /// </summary>
+        private static void ShowMissingKeys(params MissingKeyReport[] reports)
+        {
+            if (reports.All(n => n.IsEmpty))
+                return;
+
+            var text = new StringBuilder();
+            text.AppendLine("В ключевых спецификациях не найдены следующие ключевые имена.");
+
+            foreach (var report in reports)
+            {
+                report.AppendTo(text);
+            }
+
+            TaskDialogExtension.Error(text.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Collects the key names of one category that have no row in its key schedule, together
+        /// with the elements that need them.
+        /// </summary>
+        internal sealed class MissingKeyReport
+        {
+            // Both limits keep the dialog readable in large projects; the totals in the heading
+            // always count everything.
+            private const int MaxKeyNames = 15;
+            private const int MaxElementIds = 5;
+
+            private readonly string _title;
+
+            private readonly Dictionary<string, List<ElementId>> _elementIdsByKeyName =
+                new Dictionary<string, List<ElementId>>();
+
+            internal MissingKeyReport(string title)
+            {
+                _title = title;
+            }
+
+            internal bool IsEmpty => _elementIdsByKeyName.Count == 0;
+
+            internal void Add(string keyName, ElementId elementId)
+            {
+                if (!_elementIdsByKeyName.TryGetValue(keyName, out List<ElementId> elementIds))
+                {
+                    elementIds = new List<ElementId>();
+                    _elementIdsByKeyName.Add(keyName, elementIds);
+                }
+
+                elementIds.Add(elementId);
+            }
+
+            /// <summary>
+            /// Appends a heading and one line per key name; an empty report appends nothing.
+            /// </summary>
+            internal void AppendTo(StringBuilder text)
+            {
+                if (IsEmpty)
+                    return;
+
+                // The names that affect most elements come first, so the limit never hides them.
+                var orderedKeys = _elementIdsByKeyName
+                    .OrderByDescending(n => n.Value.Count)
+                    .ThenBy(n => n.Key, StringComparer.Ordinal)
+                    .ToList();
+                int elementCount = orderedKeys.Sum(n => n.Value.Count);
+
+                text.AppendLine();
+                text.AppendLine($"{_title} (имён: {orderedKeys.Count}, элементов: {elementCount}):");
+
+                foreach (var key in orderedKeys.Take(MaxKeyNames))
+                {
+                    string ids = string.Join(", ", key.Value.Take(MaxElementIds).Select(n => n.IntegerValue));
+                    if (key.Value.Count > MaxElementIds)
+                        ids += ", …";
+
+                    text.AppendLine($"  {key.Key} - {key.Value.Count} шт., Id: {ids}");
+                }
+
+                if (orderedKeys.Count > MaxKeyNames)
+                    text.AppendLine($"  … и ещё имён: {orderedKeys.Count - MaxKeyNames}");
+            }
+        }
+
+        private static void SetKeyParameterTray(ICollection<ElementId> eventElementIds, Document doc, MissingKeyReport missingKeys)
         {
             // Takes the first cable tray key schedule whose name contains "veltetec" in any letter
             // case. If several match, the one the collector yields first wins.
@@ -86,7 +182,7 @@
                 // only need to contain it.
                 if (cableTrayFamily.ToLower() == "veltetec")
                 {
-                    fiCableTray.SetCodeName(pCableTrayKeySchedule);
+                    fiCableTray.SetCodeName(pCableTrayKeySchedule, missingKeys);
                 }
             }
         }
@@ -95,9 +191,10 @@
         /// <summary>
         /// Extension method that writes parameters, so it relies on the caller's open transaction.
         /// It does nothing when the element's type is not a CableTrayType or lacks either code
-        /// parameter, leaving the existing key value untouched.
-        /// </summary>
-        internal static void SetCodeName(this CableTray cableTray, ViewSchedule viewSchedule)
+        /// parameter, leaving the existing key value untouched. A key name without a schedule row
+        /// is added to missingKeys when the caller passes a report.
+        /// </summary>
+        internal static void SetCodeName(this CableTray cableTray, ViewSchedule viewSchedule, MissingKeyReport missingKeys = null)
         {
             var doc = cableTray.Document;
             if (!(doc.GetElement(cableTray.GetTypeId()) is CableTrayType cableTrayType))
@@ -139,6 +236,7 @@
                         // Clearing the key with InvalidElementId keeps a stale key from staying on
                         // a tray whose key string no longer matches any row.
                         kayKeyCableTrayParameter.Set(ElementId.InvalidElementId);
+                        missingKeys?.Add(pKeyNameValue, cableTray.Id);
                     }
                 }
             }
@@ -147,9 +245,10 @@
         /// <summary>
         /// Works like the tray routine but reads its codes from the fitting instance, falling back
         /// to the family symbol, and also writes a status text to the Message parameter when the
-        /// element has one.
-        /// </summary>
-        internal static void SetKeyParameterTrayFitting(ICollection<ElementId> eventElementIds, Document doc)
+        /// element has one. Key names without a schedule row are added to missingKeys when the
+        /// caller passes a report.
+        /// </summary>
+        internal static void SetKeyParameterTrayFitting(ICollection<ElementId> eventElementIds, Document doc, MissingKeyReport missingKeys = null)
         {
             ViewSchedule pCableTrayFittingKeySchedule = new FilteredElementCollector(doc)
                 .OfClass(typeof(ViewSchedule))
@@ -234,6 +333,7 @@
                                 else
                                 {
                                     kayKeyFittingParameter.Set(ElementId.InvalidElementId);
+                                    missingKeys?.Add(pKeyNameValue, fi.Id);
                                     // The message records the exact key string that was searched
                                     // for, so it can be compared with the schedule's key values.
                                     fi.get_Parameter(Guids.Message)?.Set($"Ошибка 101: не найдено ключевое имя в ключевой спецификации. Информация об изделии может быть не верна. Ключевое имя: {pKeyNameValue}");
